When an item row has exactly one of its net, gross and tare weights blank, the routine receives 0 for it, even though the other two weights fix its value. An item with a gross weight of 12.5 and a net weight of 10.2 is sent with a tare of 0, so the three figures contradict each other. Please have the single missing weight worked out from the other two when both are above zero. Weights that are given must go out as they are, and a blank weight that cannot be sensibly worked out must still go out as 0.

Each of the three weights is handled alone today. For p_net_weight, p_gross_weight and p_tare_weight the code looks at its own column, converts the text to a double when there is any, and otherwise assigns 0. Once that 0 is in the parameter, nothing distinguishes a weight nobody entered from a real zero. The three figures are tied together by gross being net plus tare, so when two are known the third is not really missing, and sending 0 throws away something the row already tells us.

The natural place to act is the else branch of each weight, because that is the only path a blank column takes. If I leave the if branches alone, every weight that is present is still parsed and sent as it stands, including a net above the gross. I do not want to turn this into a validation step: rejecting or correcting entered figures is a different decision, and the existing comments say openly that they are not checked against each other. Those comments do need rewording, since a blank weight now depends on its neighbours, and so does the remark by exrate that a blank is sent as 0 like every other numeric field.

I put the arithmetic in one private method that takes the row and the name of the blank column, rather than writing a different sum in each branch. It reads the three columns from the row itself, not from objPara, because the net slot is filled before the gross and tare slots and could not look ahead. Reading the row also means a derived figure is never used as the input for another one.

The rule for when to derive needs care. I require both other weights to be greater than zero, not merely present. A blank has been sent as 0 up to now, so a 0 in a row may well be an earlier blank that was saved and loaded again. With a gross of 12.5, a net of 0 and a blank tare, deriving would claim that the whole item is packaging; staying at 0 is the safer answer. The same condition covers two or three blanks, because a blank counts as 0 inside the method and blocks the derivation.

A subtraction can also come out at or below zero. A net of 8 against a gross of 5 with a blank tare would give -3, which makes no sense as a weight, so the method returns 0 there, as the present line does. Equal net and gross give 0 as well, which is simply correct.

Floating point is the other trap. With a gross of 12.5 and a net of 10.2, the present line sends a tare of 0, while a bare subtraction in double gives a value slightly above 2.3 with noise in the last digits. Rounding to ten decimals yields 2.3. I prefer that to casting through decimal, which can throw on very large values that a double accepts. With a blank net, a gross of 12.5 and a tare of 2.5, the present line sends 0 and the new one sends 10.

For callers the signature stays as it is, so the item manipulation code that assigns the returned array to OraclParameters compiles unchanged and notices only the derived figures. Non-numeric text in one weight column may now throw while a different, blank weight is being filled, but that column's own conversion throws on the same text anyway. The fallback value is now a boxed double instead of a boxed int, which suits parameters declared as OracleDbType.Double.

A test should pin each of the three weights being the blank one, with net 10, tare 2.5 and gross 12.5 as a convenient set, plus the 2.3 case for rounding. It should also check that two blanks, a zero partner and a net above the gross all leave the blank weight at 0, and that three given but inconsistent weights pass through untouched.

@@ -2,7 +2,8 @@
  * Turns one DataRow describing an item into the ordered OracleParameter array for the routine
  * PCL0504A0.item, and hands back that routine name through an out argument. Slot 0 holds the
  * return value and slot 1 comes from stringInfo[1]; the rest are read column by column from the
- * row, with numeric columns parsed to double and blank ones sent as 0. Two helpers on
+ * row, with numeric columns parsed to double and blank ones sent as 0, except that a single blank
+ * among net, gross and tare weight is worked out from the other two. Two helpers on
  * objCommonFunction fill the reference block starting at 94 and the audit block starting at 112,
  * and a non-SUCCESS status from either ends the build with null. Fixed values fill several slots,
  * and the error and id slots are set up to carry results back. Any exception goes to
@@ -17,6 +18,33 @@
 {
 	public partial class clsItems
 	{
+		/// <summary>
+		/// Gives the value to send for a blank net_weight, gross_weight or tare_weight column,
+		/// using gross = net + tare. The result is 0 unless both other weights are above zero and
+		/// the outcome is above zero too.
+		/// </summary>
+		private static double DeriveItemWeight(DataRow objDataRow, string stringColumn)
+		{
+			string stringNet = objDataRow ["net_weight"].ToString();
+			string stringGross = objDataRow ["gross_weight"].ToString();
+			string stringTare = objDataRow ["tare_weight"].ToString();
+			double doubleNet = stringNet.Length > 0 ? Convert.ToDouble(stringNet) : 0;
+			double doubleGross = stringGross.Length > 0 ? Convert.ToDouble(stringGross) : 0;
+			double doubleTare = stringTare.Length > 0 ? Convert.ToDouble(stringTare) : 0;
+			double doubleWeight = 0;
+
+			// A 0 may be an earlier blank that was saved, so it is not trusted as a known weight.
+			if (stringColumn == "net_weight" && doubleGross > 0 && doubleTare > 0)
+				doubleWeight = doubleGross - doubleTare;
+			else if (stringColumn == "gross_weight" && doubleNet > 0 && doubleTare > 0)
+				doubleWeight = doubleNet + doubleTare;
+			else if (stringColumn == "tare_weight" && doubleGross > 0 && doubleNet > 0)
+				doubleWeight = doubleGross - doubleNet;
+
+			// Rounding drops the binary noise of the sum, so 12.5 less 10.2 is sent as 2.3.
+			return doubleWeight > 0 ? Math.Round(doubleWeight, 10) : 0;
+		}
+
 		/// <summary>
 		/// On success this returns the filled array with stringStatus "SUCCESS" and
 		/// stringOutputResult null. On failure it returns null, with status and result left as a
@@ -86,17 +114,17 @@
 				else
 					objPara[14].Value = 0;
 				objPara[15] = new OracleParameter("p_net_weight", OracleDbType.Double);
-				// net_weight and gross_weight are parsed independently; nothing here checks that
-				// gross is at least net.
+				// Given weights are parsed independently; nothing here checks that gross is at
+				// least net. A blank one is worked out from the other two where possible.
 				if (objDataRow["net_weight"].ToString().Length > 0)
 					objPara[15].Value = Convert.ToDouble(objDataRow ["net_weight"].ToString());
 				else
-					objPara[15].Value = 0;
+					objPara[15].Value = DeriveItemWeight(objDataRow, "net_weight");
 				objPara[16] = new OracleParameter("p_gross_weight", OracleDbType.Double);
 				if (objDataRow["gross_weight"].ToString().Length > 0)
 					objPara[16].Value = Convert.ToDouble(objDataRow ["gross_weight"].ToString());
 				else
-					objPara[16].Value = 0;
+					objPara[16].Value = DeriveItemWeight(objDataRow, "gross_weight");
 				objPara[17] = new OracleParameter("p_reorder_flag", OracleDbType.Varchar2);
 				objPara[17].Value = objDataRow ["reorder_flag"].ToString();
 				objPara[18] = new OracleParameter("p_reorder_type", OracleDbType.Varchar2);
@@ -214,7 +242,7 @@
 				else
 					objPara[40].Value = 0;
 				objPara[41] = new OracleParameter("p_exrate", OracleDbType.Double);
-				// A blank exrate is sent as 0 like every other numeric field, not as a neutral
+				// A blank exrate is sent as 0, as blank numeric fields generally are, not as a neutral
 				// rate of 1.
 				if (objDataRow["exrate"].ToString().Length > 0)
 					objPara[41].Value = Convert.ToDouble(objDataRow ["exrate"].ToString());
@@ -442,12 +470,12 @@
 				objPara[129] = new OracleParameter("p_volume_uom_id", OracleDbType.Varchar2);
 				objPara[129].Value = objDataRow ["volume_uom_id"].ToString();
 				objPara[130] = new OracleParameter("p_tare_weight", OracleDbType.Double);
-				// tare_weight is not checked against net_weight or gross_weight; all three are
-				// sent as parsed.
+				// A given tare_weight is not checked against net_weight or gross_weight; a blank
+				// one is worked out from them where possible.
 				if (objDataRow["tare_weight"].ToString().Length > 0)
 					objPara[130].Value = Convert.ToDouble(objDataRow ["tare_weight"].ToString());
 				else
-					objPara[130].Value = 0;
+					objPara[130].Value = DeriveItemWeight(objDataRow, "tare_weight");
 				objPara[131] = new OracleParameter("p_exchange_approved", OracleDbType.Varchar2);
 				objPara[131].Value = objDataRow ["exchange_approved"].ToString();
 				objPara[132] = new OracleParameter("p_anti_dumping", OracleDbType.Varchar2);
